The interface parameter block has no field tags, yet its field order is spelled out twice, once for reading and once for writing. If the two lists ever disagree, values land in the wrong properties without any error. The heater fields are also recognised by comparison with the current version, so raising that version would make existing version 1 files lose their saved heater settings to defaults. Keep the order in one place for both directions, and tie each field to the version that introduced it. Stored bytes, version 0 defaults and results must stay exactly as today.

The block is purely positional. After the class name and the version, the reader pulls two-byte values one after another and assigns each to a property, and the writer pushes the same properties out in what has to be the same sequence. Nothing in the data says which value is which, so the only thing holding the format together is that two hand-kept lists of 22 entries agree. The comment above the writes says as much: moving one write shifts every later value for the reader.

That is a weak guarantee, because a mistake would be silent. Every value is a short or a ushort, so any two neighbours of the same type can be swapped and everything still compiles and runs. Suppose InterfaceTemp is 25000 and HeatingFlow is 10000, and the two writes trade places while the reads do not. The block has the right length, nothing throws, and reading it back gives InterfaceTemp 10000 and HeatingFlow 25000. These are instrument settings, so a plausible wrong number is worse than a failure.

The second problem sits in the version handling. The four heater fields belong to version 1, but the reader does not ask whether the stream is at least version 1. It asks whether _streamVersion is at least MASSINTERFACEPARAM_CURRENT_VERSION, and it applies the defaults when the stream is below that same value. Today both questions have the same answer because the current version is 1, so there is no wrong result at present.

The trouble starts the day somebody raises the constant to 2 for a new field. A version 1 block holding InterfaceTemp 25000 would then be tested as 1 >= 2, which is false, and the heater reads would be skipped. The next test, 1 < 2, is true, so InterfaceTemp becomes 30000 and HeatingFlow becomes 15000 although the file contains real values. Raising the version is the natural way to extend this format, so the trap is on the likely path.

Both problems have the same root: the layout is knowledge that exists only as statement order and as a comparison with a moving constant. I want it to exist once, as data. PARAMETER_LAYOUT is an ordered array in which each entry pairs the read of a field with its write, and, for a field that came later, carries the version that introduced it and the value older blocks receive. DeserializeParameters and SerializeParameters both walk that array from top to bottom, so they cannot disagree about order.

The smallest alternative is to replace the constant in the two comparisons with a literal 1. That removes the version trap but leaves the two parallel lists, and the next field would again need a read, a write, a version branch and a default in four separate spots. Adding tags to the stored values would make the data self-describing, but it changes the stored format, which existing files rule out.

I also consider one exchange method that either reads or writes depending on a direction flag. The usual form passes each field by reference, and these are properties, which C# does not allow as ref arguments. Reflection over the properties would avoid the table, but declaration order is not something reflection promises, and order is the very thing I need to pin. A pair of small lambdas per field is explicit, checked by the compiler, and keeps the choice between ReadInt16 and ReadUInt16 right beside the matching write.

The heater version gets its own constant, HEATER_FIELDS_VERSION, with the value 1. It has to be separate from MASSINTERFACEPARAM_CURRENT_VERSION because it describes history and must never move, while the other is meant to. There is also a language reason: the current version is an instance readonly field, and a static table initialiser cannot refer to it, whereas a const is fine there.

With the new lines, a version 1 block holding InterfaceTemp 25000 is tested field by field as 1 >= SinceVersion. The first 18 entries have 0 and the heater entries have 1, so all 22 are read and InterfaceTemp is 25000, as it is now. If the current version later becomes 2, the heater test is still 1 >= 1 and the stored value survives.

A version 0 block is 104 bytes. The first 18 entries are read exactly as today, and the four heater entries fail 0 >= 1 and take their defaults: UseInterfaceHeater 1, InterfaceTemp 30000, HeatingFlow 15000 and UseHeatingGas 1. Those are the present numbers. The caller that fills these properties scales temperatures by 100 and flows by 1000, which agrees with the 300.00 and 15.000 noted beside them. The defaults are now set in table order instead of HeatingFlow last, which makes no difference because they are independent constants.

Short buffers keep their behaviour too. If a block claims version 1 but stops after 104 bytes, the read of UseInterfaceHeater throws, the first 18 properties are already set, and the assignment of S_OK is never reached. The loop reads in the same order, so the partial state is the same. I leave that as it is, since making the load all-or-nothing is a different decision from where the layout lives.

An entry from version 0 has no default, so its SetDefault is null. That is safe as long as negative versions never reach the loop, because any version from 0 upwards satisfies the comparison with 0. The reader probably turns those away in its version check before any value is read, and the table comment records that only later fields need a default. On the writing side there is no version test at all: every block is stamped with the current version, so every entry has to be present.

CopyTo stays an explicit list. It assigns property to property by name, so order cannot hurt it, and driving it from the table would need a third delegate on every entry for little gain. The cost is that a new field still needs its own line there, and I say so in the header comment. That comment also has to change because it currently tells the reader to keep two orders identical, which no longer describes how the class works.

A test should pin the bytes, not only a round trip, because a round trip through one shared table would succeed even with a wrong order. I would give all 22 properties distinct values, serialize, and check the 112 bytes against a fixed expected array. Then I would read a hand-built version 1 block and a 104-byte version 0 block, checking every property and the four defaults, and finally read a truncated block and confirm that it does not return S_OK.

@@ -3,10 +3,13 @@
  * DeserializeParameters reads a fixed-length class name, a version number and then the values in a
  * fixed order; IsReadable accepts only versions 0 through the current one. SerializeParameters
  * writes the same layout back, stamped with the current version and a fixed class name, and CopyTo
- * duplicates every field into another instance. The read and write orders must stay identical,
- * because the layout carries no field tags.
+ * duplicates every field into another instance. The layout carries no field tags, so one ordered
+ * table, PARAMETER_LAYOUT, drives both the read and the write. A field added in a later version
+ * goes at the end of that table, with its version and the value older blocks get, and needs its
+ * own line in CopyTo.
  */
 using Calvetix.LabSolutions.IO.Generic;
+using System;
 using System.IO;
 
 namespace Calvetix.LabSolutions.IO.GummInformation
@@ -22,6 +25,11 @@
         /// </summary>
         private readonly int MASSINTERFACEPARAM_CURRENT_VERSION = 1;    // バイナリデータ書き込みの時のバージョン
         /// <summary>
+        /// Version that introduced the four heater fields. It stays 1 when the current version is
+        /// raised, so that version 1 blocks keep their stored heater values.
+        /// </summary>
+        private const int HEATER_FIELDS_VERSION = 1;
+        /// <summary>
         /// Byte length of the class-name field at the head of the block; the reader consumes
         /// exactly this many bytes and the writer passes it as the name length.
         /// </summary>
@@ -78,6 +86,41 @@
         internal ushort InterfaceTemp { get; set; }
         internal ushort HeatingFlow { get; set; }
         internal ushort UseHeatingGas { get; set; }
+
+        /// <summary>
+        /// The values of the block in stored order, used for reading and for writing. Existing
+        /// entries must not be moved; an entry without a version has been there since version 0,
+        /// and only later ones need a default.
+        /// </summary>
+        private static readonly LayoutField[] PARAMETER_LAYOUT =
+        {
+            new LayoutField((o, r) => o.IsValid = r.ReadInt16(), (o, w) => w.Write(o.IsValid)),
+            new LayoutField((o, r) => o.CdlTemp = r.ReadUInt16(), (o, w) => w.Write(o.CdlTemp)),
+            new LayoutField((o, r) => o.ApciTemp = r.ReadUInt16(), (o, w) => w.Write(o.ApciTemp)),
+            new LayoutField((o, r) => o.HeatblockTemp = r.ReadUInt16(), (o, w) => w.Write(o.HeatblockTemp)),
+            new LayoutField((o, r) => o.NebulizeFlow = r.ReadInt16(), (o, w) => w.Write(o.NebulizeFlow)),
+            new LayoutField((o, r) => o.CdlScanMode = r.ReadInt16(), (o, w) => w.Write(o.CdlScanMode)),
+            new LayoutField((o, r) => o.DefScanMode = r.ReadInt16(), (o, w) => w.Write(o.DefScanMode)),
+            new LayoutField((o, r) => o.ProbeHv = r.ReadInt16(), (o, w) => w.Write(o.ProbeHv)),
+            new LayoutField((o, r) => o.CdlInit = r.ReadInt16(), (o, w) => w.Write(o.CdlInit)),
+            new LayoutField((o, r) => o.DefUpperInit = r.ReadInt16(), (o, w) => w.Write(o.DefUpperInit)),
+            new LayoutField((o, r) => o.DefBottomInit = r.ReadInt16(), (o, w) => w.Write(o.DefBottomInit)),
+            new LayoutField((o, r) => o.DefLeftInit = r.ReadInt16(), (o, w) => w.Write(o.DefLeftInit)),
+            new LayoutField((o, r) => o.DefRightInit = r.ReadInt16(), (o, w) => w.Write(o.DefRightInit)),
+            new LayoutField((o, r) => o.SynchroAllDeflector = r.ReadInt16(), (o, w) => w.Write(o.SynchroAllDeflector)),
+            new LayoutField((o, r) => o.UseDryingGas = r.ReadInt16(), (o, w) => w.Write(o.UseDryingGas)),
+            new LayoutField((o, r) => o.ESIProbeType = r.ReadUInt16(), (o, w) => w.Write(o.ESIProbeType)),
+            new LayoutField((o, r) => o.DryingGasFlow = r.ReadInt16(), (o, w) => w.Write(o.DryingGasFlow)),
+            new LayoutField((o, r) => o.DUISModeFlag = r.ReadUInt16(), (o, w) => w.Write(o.DUISModeFlag)),
+            new LayoutField((o, r) => o.UseInterfaceHeater = r.ReadUInt16(), (o, w) => w.Write(o.UseInterfaceHeater),
+                HEATER_FIELDS_VERSION, o => o.UseInterfaceHeater = 1),
+            new LayoutField((o, r) => o.InterfaceTemp = r.ReadUInt16(), (o, w) => w.Write(o.InterfaceTemp),
+                HEATER_FIELDS_VERSION, o => o.InterfaceTemp = 30000), // 300.00
+            new LayoutField((o, r) => o.HeatingFlow = r.ReadUInt16(), (o, w) => w.Write(o.HeatingFlow),
+                HEATER_FIELDS_VERSION, o => o.HeatingFlow = 15000), // 15.000
+            new LayoutField((o, r) => o.UseHeatingGas = r.ReadUInt16(), (o, w) => w.Write(o.UseHeatingGas),
+                HEATER_FIELDS_VERSION, o => o.UseHeatingGas = 1),
+        };
 
         public TlmInterfaceObject()
         {
@@ -128,42 +171,17 @@
                     // version 1 block is 64 + 4 + 22 × 2 = 112 bytes and a version 0 block is 104;
                     // a shorter buffer makes BinaryReader throw, leaving the fields read so far
                     // set.
-                    IsValid = reader.ReadInt16();
-                    CdlTemp = reader.ReadUInt16();
-                    ApciTemp = reader.ReadUInt16();
-                    HeatblockTemp = reader.ReadUInt16();
-                    NebulizeFlow = reader.ReadInt16();
-                    CdlScanMode = reader.ReadInt16();
-                    DefScanMode = reader.ReadInt16();
-                    ProbeHv = reader.ReadInt16();
-                    CdlInit = reader.ReadInt16();
-                    DefUpperInit = reader.ReadInt16();
-                    DefBottomInit = reader.ReadInt16();
-                    DefLeftInit = reader.ReadInt16();
-                    DefRightInit = reader.ReadInt16();
-                    SynchroAllDeflector = reader.ReadInt16();
-                    UseDryingGas = reader.ReadInt16();
-                    ESIProbeType = reader.ReadUInt16();
-                    DryingGasFlow = reader.ReadInt16();
-                    DUISModeFlag = reader.ReadUInt16();
-                    // These four fields belong to version 1; an older stream ends before them, so
-                    // they are read only from a version 1 stream.
-                    if (_streamVersion >= MASSINTERFACEPARAM_CURRENT_VERSION)
+                    foreach (var field in PARAMETER_LAYOUT)
                     {
-                        UseInterfaceHeater = reader.ReadUInt16();
-                        InterfaceTemp = reader.ReadUInt16();
-                        HeatingFlow = reader.ReadUInt16();
-                        UseHeatingGas = reader.ReadUInt16();
-                    }
-
-                    // A version 0 stream gets defaults for the four heater fields.
-                    if (_streamVersion < MASSINTERFACEPARAM_CURRENT_VERSION)
-                    {
-                        // 標準値
-                        UseInterfaceHeater = 1;
-                        InterfaceTemp = 30000; // 300.00
-                        UseHeatingGas = 1;
-                        HeatingFlow = 15000; // 15.000
+                        if (_streamVersion >= field.SinceVersion)
+                        {
+                            field.Read(this, reader);
+                        }
+                        else
+                        {
+                            // 標準値 (the stream is older than this field and ends before it)
+                            field.SetDefault(this);
+                        }
                     }
                     result = IoModuleResult.S_OK;
                 }
@@ -196,30 +214,11 @@
                     writer.Write(Tool.StringToBytes("CTLMInterfaceParam", MASSCLS_CLASSNAME_LENGTH));
                     writer.Write((uint)MASSINTERFACEPARAM_CURRENT_VERSION);
 
-                    // This order must match DeserializeParameters field for field; moving one
-                    // write shifts every later value for the reader.
-                    writer.Write(IsValid);
-                    writer.Write(CdlTemp);
-                    writer.Write(ApciTemp);
-                    writer.Write(HeatblockTemp);
-                    writer.Write(NebulizeFlow);
-                    writer.Write(CdlScanMode);
-                    writer.Write(DefScanMode);
-                    writer.Write(ProbeHv);
-                    writer.Write(CdlInit);
-                    writer.Write(DefUpperInit);
-                    writer.Write(DefBottomInit);
-                    writer.Write(DefLeftInit);
-                    writer.Write(DefRightInit);
-                    writer.Write(SynchroAllDeflector);
-                    writer.Write(UseDryingGas);
-                    writer.Write(ESIProbeType);
-                    writer.Write(DryingGasFlow);
-                    writer.Write(DUISModeFlag);
-                    writer.Write(UseInterfaceHeater);
-                    writer.Write(InterfaceTemp);
-                    writer.Write(HeatingFlow);
-                    writer.Write(UseHeatingGas);
+                    // The block carries the current version, so every field is written.
+                    foreach (var field in PARAMETER_LAYOUT)
+                    {
+                        field.Write(this, writer);
+                    }
 
                     serializeData = memoryStream.ToArray();
                 }
@@ -263,5 +262,27 @@
             dst.HeatingFlow = this.HeatingFlow;
             dst.UseHeatingGas = this.UseHeatingGas;
         }
+
+        /// <summary>
+        /// One value of the block: how it is read and written, the version that introduced it, and
+        /// how it is set when the block is older than that version.
+        /// </summary>
+        private sealed class LayoutField
+        {
+            internal readonly Action<TlmInterfaceObject, BinaryReader> Read;
+            internal readonly Action<TlmInterfaceObject, BinaryWriter> Write;
+            internal readonly int SinceVersion;
+            internal readonly Action<TlmInterfaceObject> SetDefault;
+
+            internal LayoutField( Action<TlmInterfaceObject, BinaryReader> read,
+                Action<TlmInterfaceObject, BinaryWriter> write,
+                int sinceVersion = 0, Action<TlmInterfaceObject> setDefault = null )
+            {
+                Read = read;
+                Write = write;
+                SinceVersion = sinceVersion;
+                SetDefault = setDefault;
+            }
+        }
     }
 }
